The PDF import always opens the file dialog, even when the calling code already knows which invoice PDF it wants, so the user has to look for a file the program could have named. Callers should be able to pass a path to ImportFromPdf and get the same confirmation, import and result message. A path that does not exist should be reported as an error. The existing call must behave as before.

ImportFromPdf takes only a Gutachten id and gets its path from SearchPdf on the worker. Everything after that, starting with the FileInfo, depends on nothing but the id, the worker and that filename. So the dialog is only one possible source of the path, yet today it is the only way in. A caller holding the path of a freshly stored invoice still has to send the user through the picker.

I want a second ImportFromPdf that takes the path as well, with the common part moved into a private ImportPdf. Making filename an optional parameter on the existing method would be shorter, but it would change the signature that already compiled callers bind to, and an empty value would then be ambiguous between "open the dialog" and "the caller has a bad path". I also pass the worker into ImportPdf instead of creating it there. The picker route currently uses one ZugferdWorking for both the search and the import, and SearchPdf may leave something behind in it, so that route should keep a single instance.

The empty filename needs different treatment on the two routes. From the picker it means the user chose nothing, which counts as a cancel and returns true. From a caller it is a mistake, and new FileInfo("") would throw. A path that points nowhere would get through the FileInfo constructor and reach the confirmation question for a file that is not there. A File.Exists check before the common part covers null, empty and missing paths, since it returns false for all three. It fills ErrorText, shows an error box under the import caption and returns false. The confirmation stays on both routes, because its default button is No and a path handed over by code deserves that pause too.

With id 42 and a dismissed dialog, filename is empty and the result is true, both now and afterwards. With id 42 and C:\Eingang\R-1.pdf there is no matching call today; afterwards an existing file goes straight to the confirmation. If C:\Eingang\fehlt.pdf does not exist, the new call returns false and ErrorText reads: Datei "C:\Eingang\fehlt.pdf" wurde nicht gefunden.

The header comment speaks of a user-chosen PDF and has to mention the second route, and the remark about answering No should point to ImportPdf, where the question then lives. The backend tests construct this class with a database name and user id 1, and construction is not affected. A test should pin down the missing path: false, the ErrorText above and no import, though the message box has to be dismissed or kept away from an unattended run. If the class is also reached through COM, it still has to be checked how the second overload is named there; declaring it after the existing method should leave the old name alone.

@@ -1,7 +1,8 @@
 /*
- * Imports invoice data from a user-chosen PDF and creates XML invoices for a Gutachten, each call
- * using a new ZugferdWorking. The import lets the worker pick the file, asks the user to confirm,
- * imports, and reports the result in a message box. The two create methods differ only in the flag
+ * Imports invoice data from a PDF and creates XML invoices for a Gutachten, each call using a new
+ * ZugferdWorking. The import lets the worker pick the file or takes a path from the caller, asks
+ * the user to confirm, imports, and reports the result in a message box. A path from the caller
+ * that does not exist is reported as an error. The two create methods differ only in the flag
  * passed to CreateXml (false, or true for the Storno variant) and show an error box on failure.
  */
 using System;
@@ -27,13 +28,34 @@
             ZugferdWorking zugferdWorking = new ZugferdWorking(DbName, UserId);
 
             // An empty filename means no file was chosen. That counts as a cancel and returns
-            // true, as does answering No below.
+            // true, as does answering No in ImportPdf.
             string filename = zugferdWorking.SearchPdf();
             if (string.IsNullOrEmpty(filename))
             {
                 return true;
             }
 
+            return ImportPdf(zugferdWorking, gutachtenId, filename);
+        }
+
+        // For callers that already know the file: the file dialog is skipped, the confirmation is not.
+        public bool ImportFromPdf(int gutachtenId, string filename)
+        {
+            // Unlike in the dialog, an empty filename is no cancel here. File.Exists is false for
+            // null and empty too, so both are reported like a missing file.
+            if (!File.Exists(filename))
+            {
+                ErrorText = $"Datei \"{filename}\" wurde nicht gefunden.";
+                MessageBox.Show(ErrorText, "Import " + _caption, MessageBoxButtons.OK, MessageBoxIcon.Error);
+
+                return false;
+            }
+
+            return ImportPdf(new ZugferdWorking(DbName, UserId), gutachtenId, filename);
+        }
+
+        private bool ImportPdf(ZugferdWorking zugferdWorking, int gutachtenId, string filename)
+        {
             FileInfo fileInfo = new FileInfo(filename);
 
             // The default button is the second one (No), so pressing Enter cancels the import.
